In the chart selection form, unchecking a sensor and pressing OK removes that sensor's chart at once, with no warning. One stray click in the checklist is enough to lose a chart the user has set up.

When OK would remove charts, the form should first ask for confirmation and say how many unchecked sensors are about to lose theirs. Answering no should leave every chart untouched and return the user to the list with the checks as they were. When nothing would be removed, OK should work as it does today, without a question.

The checklist mirrors the table: a sensor starts checked when it already has a chart, and OK brings the charts in line with the checks. The first thing OKButton_Click does is walk mDescriptionList and, for every entry that is not Selected but whose sensor has a chart, call RemoveChart on the DoipTableManager. Nothing stands between the click and that call. The user sees only a list of checkboxes, so a check cleared by accident looks much the same as one cleared on purpose, and the first sign of the mistake is a missing chart.

Checking the sensor again later is a poor remedy. According to the comment at the top, a checked sensor without a chart gets a newly created one, so whatever was adjusted on the old chart is probably gone. Adding a chart is harmless by comparison, because unchecking the sensor undoes it. That difference is why I want the question to cover removals only and to stay away when OK merely adds charts or changes nothing.

The question has to come before the first removal. Asking inside the existing loop would be the smallest change, but it would give one prompt per sensor, and a no halfway through would leave some charts removed and others kept. So I collect the affected sensors first, ask once, and only then touch the table. The condition for collecting is the one the loop uses now: not Selected, and HasChart is true for mTable.

One detail in the removal loop needs care. A chart has its own address and may well hold more than one sensor, so two unchecked sensors could point to the same chart. Today HasChart is evaluated right before each removal, which means the second sensor is skipped once the first has taken the chart away. If I removed blindly from a list collected beforehand, GetChart could be called for a sensor that no longer has a chart. I therefore keep the HasChart test inside the loop, even though every collected sensor passed it a moment earlier.

The same possibility decides the wording. If I announced a number of charts, the figure would be too high whenever a chart is shared. The message counts unchecked sensors that will lose their chart, which is exactly what the collected list holds. I put the number after a colon so one text reads properly for one sensor and for several. Listing the sensors would be friendlier, but I have no member here that I know to be a readable name, and the list is still on screen if the user goes back to it.

A refusal must return the user to the form, not close it. Returning before this.Close() is not sufficient by itself: if the OK button carries a DialogResult, Windows Forms assigns it to the form before the Click handlers run, and a modal form would then close anyway. Setting the form's DialogResult to None before returning covers that case and does no harm if the button carries none. I make No the default answer, since OK is probably often pressed with Enter and a second Enter should not confirm a removal by reflex.

Take a table with three sensors, A and B with a chart each and C without. The user unchecks A and B, checks C and presses OK. Under the present lines both charts are removed immediately. Under the new lines the message ends its first sentence with the number 2; Yes leads to the same two removals and the rest of the handler, while No leaves both charts in place, adds nothing for C, and keeps A and B unchecked and C checked. If the user only checks C, the collected list is empty, no question appears, and the handler carries on as before.

The constructor keeps its signature, so FormOption, which creates this form in a using statement with the current table, needs no change. What it would notice is that the form can stay open after OK. The comment at the top describes two passes without any question in between, so it has to be rewritten to include the confirmation and what a refusal does.

A test should pin down four cases: no unchecked sensor with a chart gives no question; a refusal makes no call to RemoveChart or AddChart and leaves the form open; an acceptance removes the same charts as today; and two unchecked sensors on one chart cause a single removal while the count says 2. The message box makes this awkward to automate, so a manual check of the refusal from the options form is worthwhile as well.

@@ -1,9 +1,10 @@
 /*
  * Shows every sensor of the table in a checklist, where a sensor starts checked if it already has
- * a chart, and on OK brings the table's charts in line with the checks. OKButton_Click makes two
- * passes over the same list. First it removes the chart of each unchecked sensor that has one,
- * then it creates and adds a chart for each checked sensor that lacks one. Sensors whose check
- * matches their current chart state are left alone, and cancelling changes nothing.
+ * a chart, and on OK brings the table's charts in line with the checks. OKButton_Click first
+ * collects the unchecked sensors that have a chart and, if there are any, asks the user to confirm
+ * the removal. A refusal changes nothing and keeps the form open. Otherwise it removes those
+ * charts, then it creates and adds a chart for each checked sensor that lacks one. Sensors whose
+ * check matches their current chart state are left alone, and cancelling changes nothing.
  */
 namespace be.cyladex.nbtbase.forms {
     using be.cyladex.nbtbase.classes;
@@ -23,6 +24,9 @@
 
         private DoipTable mTable;
         private BindingList<DeviceSelectedDescription> mDescriptionList;
+
+        private const string ConfirmRemovalTitle = "Remove charts";
+        private const string ConfirmRemovalMessage = "Unchecked sensors that will lose their chart: {0}. Do you want to continue?";
 
         /// <summary>
         /// Constructor
@@ -55,11 +59,20 @@
         }
 
         private void OKButton_Click(object sender, EventArgs e) {
-            foreach(DeviceSelectedDescription description in mDescriptionList)
+            List<TTSensor> sensorsToClear = GetUncheckedSensorsWithChart();
+            if (sensorsToClear.Count > 0 && !ConfirmRemoval(sensorsToClear.Count))
             {
-                if (!description.Selected && ((TTSensor)description.getDevice()).HasChart(mTable))
+                // The button may already have set a result, which would close a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            foreach(TTSensor sensor in sensorsToClear)
+            {
+                // A chart shared with an earlier sensor of this loop is already gone.
+                if (sensor.HasChart(mTable))
                 {
-                    ProsoftWorkspaceContext.Current.DoipTableManager.RemoveChart(((TTSensor)description.getDevice()).GetChart(mTable).Address);
+                    ProsoftWorkspaceContext.Current.DoipTableManager.RemoveChart(sensor.GetChart(mTable).Address);
                 }
 
             }
@@ -80,5 +93,30 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Collects the sensors that are unchecked in the list but still have a chart
+        /// </summary>
+        private List<TTSensor> GetUncheckedSensorsWithChart() {
+            List<TTSensor> sensors = new List<TTSensor>();
+            foreach(DeviceSelectedDescription description in mDescriptionList)
+            {
+                TTSensor sensor = (TTSensor)description.getDevice();
+                if (!description.Selected && sensor.HasChart(mTable))
+                {
+                    sensors.Add(sensor);
+                }
+            }
+            return sensors;
+        }
+
+        /// <summary>
+        /// Asks the user whether the charts of the unchecked sensors may be removed
+        /// </summary>
+        /// <param name="sensorCount">number of sensors that will lose their chart</param>
+        private bool ConfirmRemoval(int sensorCount) {
+            return MessageBox.Show(this, string.Format(ConfirmRemovalMessage, sensorCount), ConfirmRemovalTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
